Editing the blackout list while a calendar is open costs far more than it should. Every single add or remove on a list that raises CollectionChanged makes every day button search the whole list again, even though one edit normally concerns one day. Filling a long list one date at a time therefore slows down sharply as the list grows. An edit that has nothing to do with a button's day should leave that button alone, without a search and without rewriting its flag. Which days end up blacked out must stay the same after any edit, list replacement or date change.

The work per button sits in OwnerDateSelectorChanged. It combines the button's date with the blackout list through CombineLatest, and each emission runs collection.Contains with the date passed through UtcTime.AssumeUtc. The list side emits the same instance again on each CollectionChanged event, because the event is mapped with a selector that ignores its argument and returns x. So the pipeline knows that something changed, but it has thrown away what changed.

The cost follows from that. A WPF month grid holds 42 day buttons, and each button that gets an owner builds its own pipeline. One added date then means one list search per button, and for buttons that are not blacked out the search normally runs to the end. Filling a list of n dates one by one makes the comparisons grow with the square of n, multiplied by the number of buttons. All of this presumably happens on the UI thread, since the result is written to a dependency property.

Take a list with 1 to 20 March and a button for 25 March. Adding 21 March today emits the list again, Contains compares 21 entries, the result is false, and false is written over false. What the button needs to know is already in the event arguments: NewItems holds one date, 21 March, and that is not its day. One comparison is enough to see that the earlier answer still holds.

So I want the list side to carry the event arguments along with the list. GetBlackoutChangesObservable emits a BlackoutChange with Dates and Edit, where Edit is null when the list has just been seen for the first time or has been replaced. CombineLatest pairs that with the date in a DayState. Scan then keeps the previous state when the date is equal and the edit cannot concern the day, and DistinctUntilChanged drops that repeated instance before the list is searched or the flag is written.

An obvious alternative is to build a hash set of the dates. I decide against it for two reasons. The set would have to be rebuilt or kept in step on each edit, per button or through some shared owner, which is more machinery than the problem needs. It would also rest on UtcTime having a hash code that agrees with its equality, which is probably true but is a new assumption, whereas Contains only needs equality.

Another alternative is to set the result straight from the edit: an add of my day means true, a remove means false. That is wrong for a list holding the same date twice. With 10 March present twice, removing one entry raises a Remove for 10 March, and today the button for that day searches the list, finds the other entry and stays true. Under the new lines the edit touches the day, so the state passes through, the list is searched and the answer is again true. Using the edit only to decide whether to search keeps the list as the single source of truth.

Searching the live list also helps if notifications ever arrive nested, with a later edit delivered before an earlier one. Each edit that touches the day asks the list what it holds at that moment, so the last one handled still gives the right answer. A result derived from the order of events would not have that property.

The date comparison in Scan matters as much as the edit test. Suppose the last edit added 21 March and the button then moves from 25 March to 10 March. CombineLatest pairs the new date with that old edit, which does not mention 10 March. Without comparing dates the button would wrongly keep the answer for 25 March. Because the dates differ, the new state goes through and the list is searched, exactly as it is today. Edits skipped earlier do no harm either, because a later date always starts with a fresh search.

The action kinds need separate care. Reset carries no items, so it has to count as touching every day. Move changes positions but not membership, so it touches none. Add, Remove and Replace are covered by looking in both NewItems and OldItems, either of which can be null. A null Edit also counts as touching, so a replaced list is always searched. A button whose DataContext is not a date has a false result whatever the list holds, so it can keep its state through any change.

For comparing items I use the default equality comparer for UtcTime, which is what Contains on an ordinary ObservableCollection does. If an item in the arguments is not a UtcTime at all, I cannot judge it, and the safe answer is to search. A custom list whose own Contains is looser than that equality, for example one matching whole days regardless of time, could disagree with the item test. I think that is unlikely here, but the collection types assigned to BlackoutDates are worth checking.

DistinctUntilChanged relies on DayState comparing by reference. A new instance always means a search is due, and the previous instance always means it is not. If someone later gave the class value equality, two states with the same date and change could be merged, so the class comment says that this must not happen.

One visible difference is that the flag is no longer written on unrelated edits. SetIsCustomBlackedOutDay is public, so other code could in principle overwrite the flag, and today the next edit of any date would restore it. Afterwards it is restored only by an edit touching the day, a reset, a replaced list or a new date. That is what leaving the button alone means, and I accept it, because the flag is meant to be driven by this subscription.

The gain is limited to edits. Moving to another month still costs one search per button, and an edit that touches a day costs one search for the buttons showing that day. Each unaffected button still receives the event and allocates two small objects, which is negligible next to walking a long list. The last event arguments also stay referenced until the next change, and they normally hold a single date.

A test should use a list that raises CollectionChanged and counts its Contains calls. Adding a date other than the button's day should leave the count unchanged and the flag false. Adding the button's own day should turn the flag true, and removing one of two equal entries should keep it true. A reset to empty should turn it false, and changing the DataContext right after an unrelated edit should give the answer for the new date. Replacing the list, also with null, should still be followed at once.

@@ -1,6 +1,7 @@
 namespace BrariVan.Controls.DateBox
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Linq;
@@ -154,17 +155,28 @@
             var newValue = (DateSelector)e.NewValue;
             var dayButton = (CalendarDayButton)d;
             var dateValueObservable = GetDateValueObservable(dayButton);
-            var blackoutDatesObservable = GetBlackoutDatesObservable(newValue);
+            var blackoutChangesObservable = GetBlackoutChangesObservable(newValue);
             // CombineLatest emits only after both sources have produced a value. Both emit
             // immediately on subscribe, so the flag is set right away. It is then recomputed
             // whenever the day's date changes, the blackout list is replaced, or a list that
-            // raises CollectionChanged is edited. A null list or a non-date DataContext gives
-            // false.
+            // raises CollectionChanged reports an edit that may concern this day. A null list
+            // or a non-date DataContext gives false.
             var token =
                 dateValueObservable.CombineLatest(
-                    blackoutDatesObservable,
-                    (date, collection) =>
-                    collection != null && date.HasValue && collection.Contains(UtcTime.AssumeUtc(date.Value)))
+                    blackoutChangesObservable,
+                    (date, change) => new DayState { Date = date, Change = change })
+                    // An edit of other days keeps the previous state, which is then dropped as
+                    // a repeat, so the whole list is not searched again.
+                    .Scan(
+                        (previous, current) =>
+                        previous.Date == current.Date && !MayAffectDay(current.Change.Edit, current.Date)
+                            ? previous
+                            : current)
+                    .DistinctUntilChanged()
+                    .Select(
+                        state =>
+                        state.Change.Dates != null && state.Date.HasValue
+                        && state.Change.Dates.Contains(UtcTime.AssumeUtc(state.Date.Value)))
                     .Subscribe(
                         (isBlackedOut) =>
                             {
@@ -266,6 +278,72 @@
         }
 
         /// <summary>
+        /// Check whether a change of the blackout list may alter the result for the date.
+        /// </summary>
+        /// <param name="edit">
+        /// The edit of the list, or null when the list itself is new.
+        /// </param>
+        /// <param name="date">
+        /// The date.
+        /// </param>
+        /// <returns>
+        /// False only when the previous result for the date is still valid.
+        /// </returns>
+        private static bool MayAffectDay(NotifyCollectionChangedEventArgs edit, DateTime? date)
+        {
+            // Without a date the result is false whatever the list holds.
+            if (!date.HasValue)
+            {
+                return false;
+            }
+
+            // A new list or a reset does not tell which days are concerned.
+            if (edit == null || edit.Action == NotifyCollectionChangedAction.Reset)
+            {
+                return true;
+            }
+
+            // Moving an item does not change what the list contains.
+            if (edit.Action == NotifyCollectionChangedAction.Move)
+            {
+                return false;
+            }
+
+            var day = UtcTime.AssumeUtc(date.Value);
+            return MayContainDay(edit.NewItems, day) || MayContainDay(edit.OldItems, day);
+        }
+
+        /// <summary>
+        /// Check whether the edited items include the day. Items of another type count as a match.
+        /// </summary>
+        /// <param name="items">
+        /// The items, or null when the edit has none.
+        /// </param>
+        /// <param name="day">
+        /// The day.
+        /// </param>
+        /// <returns>
+        /// A value indicating whether the day may be among the items.
+        /// </returns>
+        private static bool MayContainDay(IList items, UtcTime day)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+
+            foreach (var item in items)
+            {
+                if (!(item is UtcTime) || EqualityComparer<UtcTime>.Default.Equals((UtcTime)item, day))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The get date value observable.
         /// </summary>
         /// <param name="dayButton">
@@ -289,7 +367,7 @@
         }
 
         /// <summary>
-        /// The get blackout dates observable.
+        /// The get blackout changes observable.
         /// </summary>
         /// <param name="dateSelector">
         /// The date selector.
@@ -297,7 +375,7 @@
         /// <returns>
         /// The <see cref="IObservable{T}"/>.
         /// </returns>
-        private static IObservable<IEnumerable<UtcTime>> GetBlackoutDatesObservable(DateSelector dateSelector)
+        private static IObservable<BlackoutChange> GetBlackoutChangesObservable(DateSelector dateSelector)
         {
             var owner = dateSelector;
             return Observable.Create<IEnumerable<UtcTime>>(
@@ -319,22 +397,62 @@
                     }).Select(
                         x =>
                             {
-                                // A list that raises CollectionChanged re-emits the same instance
-                                // on every edit, so Contains runs again on the changed contents.
+                                // A list that raises CollectionChanged emits the same instance
+                                // with the details of every edit, so each day can tell whether
+                                // the edit concerns it.
                                 // Other lists emit only when the property is replaced. Switch
                                 // drops the previous list's events once a new list arrives.
                                 var collectionChangedNotifier = x as INotifyCollectionChanged;
+                                var newList = new BlackoutChange { Dates = x };
                                 return collectionChangedNotifier == null
-                                           ? Observable.Return(x)
+                                           ? Observable.Return(newList)
                                            : Observable.FromEventPattern
                                                  <NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs
                                                      >(
                                                          h => collectionChangedNotifier.CollectionChanged += h,
                                                          h => collectionChangedNotifier.CollectionChanged -= h).Select(
-                                                             _ => x).StartWith(x);
+                                                             p => new BlackoutChange { Dates = x, Edit = p.EventArgs })
+                                                         .StartWith(newList);
                             }).Switch();
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// The blackout list together with the edit that caused it to be emitted.
+        /// </summary>
+        private sealed class BlackoutChange
+        {
+            /// <summary>
+            /// Gets or sets the blackout list.
+            /// </summary>
+            public IEnumerable<UtcTime> Dates { get; set; }
+
+            /// <summary>
+            /// Gets or sets the edit, or null when the list itself is new.
+            /// </summary>
+            public NotifyCollectionChangedEventArgs Edit { get; set; }
+        }
+
+        /// <summary>
+        /// The date of a day button with the latest blackout change. Instances must compare by
+        /// reference, because a repeated instance means that nothing has to be recomputed.
+        /// </summary>
+        private sealed class DayState
+        {
+            /// <summary>
+            /// Gets or sets the date.
+            /// </summary>
+            public DateTime? Date { get; set; }
+
+            /// <summary>
+            /// Gets or sets the blackout change.
+            /// </summary>
+            public BlackoutChange Change { get; set; }
+        }
+
+        #endregion Nested Types
     }
 }
